The shell-surface checks only look at the class of the exact handle they are given. That works for top-level windows. It fails for a handle that comes from hit-testing the screen, which is often a child control inside the taskbar, the tray overflow or the desktop. Each of those children has its own class, so a click on a taskbar button does not count as a shell surface or as part of the tray path.

I want handle-based checks that still recognise such a window when the top-level window containing it is one of these surfaces. The existing class-name checks should behave exactly as they do now.

Right now `ClassOf` reads a handle's class through `GetClassNameW` into a 64-char buffer. `Is` then tests that name against `Classes`, and `IsTrayPathClass` tests a name against `TrayPath`. Nothing in this class looks past the handle itself. The sets hold only root classes: "Shell_TrayWnd", "Progman", "WorkerW", "NotifyIconOverflowWindow" and the rest. That is the right content, because the doc comment on `ClassOf` describes the class as what identifies a root across its destroy and recreate.

The weakness is the input. A window found by a point lookup, or reported from deep inside the taskbar, is usually a child: a button strip, the notification area, a toolbar. Its class is some generic control class that is not in either set, so `Is` returns false. The taskbar is then treated as an ordinary application window. Callers that pass `ClassOf(target.WindowHandle)` into `IsTrayPathClass` have the same gap whenever that handle is a child of the tray.

The fix is to resolve a handle to its top-level root, then test both the handle and the root. I'll import `GetAncestor` from user32.dll in the same `DllImport` style as `GetClassNameW`, with `GA_ROOT` (2) kept as a private constant. A `RootOf` helper returns that ancestor. It returns the window itself when the window is already top-level or when the call yields 0, for example on a destroyed handle. It returns 0 for a zero handle. Two new entry points use it. `IsWithin` is the handle test for `Classes`, and `IsTrayPathWindow` is the handle test for `TrayPath`. Each checks the handle first, then the root only if it differs, so a top-level handle costs no extra class read.

I am not changing `Is` itself. Code elsewhere probably relies on it meaning exactly "this handle's class is a shell class", and widening it silently would change results for those callers. `IsClass` and `IsTrayPathClass` take names, not handles, so they stay as they are. Their existing uses in the background-window scan, the overlay feed and the sticky-click rule keep getting the same answers. I'll add a short doc comment to `Is` saying that it tests only the handle it is given and pointing to `IsWithin`.

I also considered `GA_ROOTOWNER`, which follows the owner chain as well as the parent chain. I'm choosing `GA_ROOT`. An owned popup is already top-level, so the tray's own popups resolve to themselves and match by class anyway. Following owners would be broader than needed. It could also fold an application window whose owner happens to be a shell window into the shell, and such a window is still probably an application result. `GA_ROOT` only climbs real parent links, so it cannot leave the surface that physically contains the child.

Here is an example. Take a child inside `Shell_TrayWnd` whose class is, say, "ToolbarWindow32". Today `Is` returns false for it, and `IsTrayPathClass(ClassOf(child))` is false as well. With the new code, `RootOf(child)` returns the `Shell_TrayWnd` handle, so `IsWithin(child)` and `IsTrayPathWindow(child)` both return true. Now take a top-level application window of class "Notepad". `RootOf` returns the same handle, the root branch is skipped, and both new methods return false, the same as `Is`.

Edge cases. With a zero handle, `ClassOf` returns null, `RootOf` returns 0, and the root comparison short-circuits, so the result is false. With a destroyed handle, `GetClassNameW` returns 0 and `ClassOf` returns null. `GetAncestor` then returns 0, `RootOf` falls back to the handle, and the result is again false. The desktop's child "WorkerW" and "Progman" are top-level, so they match directly. A child inside them, such as the icon view, now matches through the root. That is intended, since the comment on `Classes` already treats those as the desktop window.

A test should pin these cases down. A child of a listed class must be recognised by both new methods, and a top-level unlisted window must not. A zero handle must return false everywhere. `Is` must still return false for a child of the taskbar, so the old meaning is preserved. The handle-based tests need real windows, so they probably belong with whatever tests already create native windows, if any exist.

@@ -52,6 +52,21 @@
     internal static bool IsTrayPathClass(string? className)
         => className != null && TrayPath.Contains(className);
 
+    /// <summary>
+    /// True when the window, or the top-level window that contains it, is on the tray path.
+    /// A hit-tested child of the taskbar carries its own control class, so the class of the
+    /// handle alone misses it.
+    /// </summary>
+    internal static bool IsTrayPathWindow(nint window)
+    {
+        if (IsTrayPathClass(ClassOf(window))) return true;
+        nint root = RootOf(window);
+        return root != window && IsTrayPathClass(ClassOf(root));
+    }
+
+    /// <summary>
+    /// Tests only the class of the handle itself; see <see cref="IsWithin"/> for a child window.
+    /// </summary>
     internal static bool Is(nint window)
     {
         string? className = ClassOf(window);
@@ -60,8 +75,27 @@
         return className != null && IsClass(className);
     }
 
+    /// <summary>
+    /// Like <see cref="Is"/>, but also true for a child window whose top-level root is a
+    /// shell surface, such as a control inside the taskbar or the desktop.
+    /// </summary>
+    internal static bool IsWithin(nint window)
+    {
+        if (Is(window)) return true;
+        nint root = RootOf(window);
+        return root != window && Is(root);
+    }
+
     [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int GetClassNameW(nint window, ref char name, int maxCount);
+
+    /// <summary>
+    /// GA_ROOT: climb parent links only, stopping at the top-level window.
+    /// </summary>
+    private const uint GaRoot = 2;
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern nint GetAncestor(nint window, uint flags);
 
     /// <summary>
     /// The window's class name - the property that identifies a root across
@@ -79,4 +113,15 @@
         // as null rather than as an empty name.
         return length <= 0 ? null : buffer[..length].ToString();
     }
+
+    /// <summary>
+    /// The top-level window that contains <paramref name="window"/>, or the window itself when
+    /// it is already top-level or its ancestor cannot be read. Owners are not followed.
+    /// </summary>
+    internal static nint RootOf(nint window)
+    {
+        if (window == 0) return 0;
+        nint root = GetAncestor(window, GaRoot);
+        return root == 0 ? window : root;
+    }
 }
